The body of an arbitrary order can run far past what its 200-pixel-high box shows, and the only way to find a name or phrase in it is to scroll and read. Let the user search the order's text from the same view: Ctrl+F to start, Enter, F3 or a button for the next match, ignoring case and carrying on from the top after the last match. A phrase that isn't there should be visibly reported. The match must stay highlighted while the user is still typing the search. Searching must work on read-only orders too, and must never count as editing one.

The view gives the order's text a RichTextBox at 3, 56 that is 490 wide and 200 high, and the whole view is 500 by 260. Nothing around that box helps with a long text: the constructor places labels, a prefix box, a title box and the body, and the body's only wiring is a TextChanged handler that asks for validation. WinForms gives a RichTextBox no search window of its own; it only offers a Find method that some code has to call. So whoever wants to check whether a name appears in a two-page order has to scroll through it.

The search belongs in this view and not in the presenter. It reads and moves a selection in a control that is private here, and the presenter has no use for the phrase or the match position. Keeping it here also means IArbitraryOrderView does not grow, so whatever implements or calls it is unaffected. The tests that set Title through that interface, with values such as "Об экскурсии", go on compiling and hit the same title box.

For the search itself I use RichTextBox.Find and not IndexOf over the box's plain text. IndexOf gives a position in a string, which I would then have to trust as a position in the formatted document and select and scroll to myself. Find works in the control's own positions, and without the NoHighlight option it selects what it finds and brings it into view. With RichTextBoxFinds.None it ignores case and accepts parts of words, which suits Russian text where the endings vary.

Each search starts at the end of the current selection, so repeating it moves forward instead of finding the same place again. If nothing lies ahead, a second search runs from 0 over the whole text. That second pass also covers a caret standing in the middle of a matching word. I cap the start at TextLength because Find rejects a start beyond it, and a select-all may reach the closing paragraph mark. The second pass is skipped when the first one already began at 0.

Take the body "Провести экскурсию. Экскурсия в музей." with the caret at 0 and the phrase "экскурси". Today there is nowhere to enter the phrase at all. With the search in place, the first Enter selects 8 characters at position 9, the next starts from 17 and selects the capitalised word at 20, and the third starts from 28, finds nothing ahead, wraps and returns to 9. With the phrase "театр" both passes give a negative result, the search box turns a pale red, and the selection stays where it was.

That colour must not outlive its cause. I clear it when the phrase changes and also when the body changes, since the new text may contain the phrase; loading another order into the same view goes through the same TextChanged. The body's handler therefore does two things, and FireValidate is still called on every change exactly as it is now. I prefer the colour to a message box because a modal window after every miss breaks the rhythm of pressing Enter.

A RichTextBox hides its selection by default when it loses focus. With focus left in the search box, which is what makes repeated Enter possible, the match would be selected but invisible. Setting HideSelection to false fixes that. The side effect is that an ordinary selection in the body also stays highlighted after the user moves to the title, which is a visible difference but a harmless one.

The keys go through ProcessCmdKey, so Ctrl+F and F3 work from any box in the view, and Enter is taken only while the search box has focus; in the body it still starts a new line. Everything else is passed to the base method. If the main window binds Ctrl+F or F3 to something global, this view probably wins while focus is inside it, and that is worth checking once. An empty phrase simply moves the cursor to the search box, whether it comes from F3 or from the button.

For space I put the search box and its button on the prefix line, from 250 to 490, so they end where the title box ends. A separate row would either shrink the body or make the view taller than 260, which could upset whatever hosts it. Adding both controls last in the array leaves the tab order of prefix, title and body as it is.

ReadOnlyChanged needs no new assignment. It locks the three data boxes, and Find works on a read-only RichTextBox, so the search should simply stay out of that method; a comment there says so, lest someone add it for symmetry. A test should pin down the order 9, 20, 9 from the example, the colour appearing on a miss and going away when either text changes, a search on a read-only order, and that moving between matches never asks for validation, since selecting text does not raise TextChanged.

@@ -2,7 +2,8 @@
  * Edits an arbitrary order's prefix, title and formatted body in three boxes and feeds them to
  * ArbitraryOrderViewPresenter, which the constructor creates. Title and body edits ask for
  * validation directly, while a prefix edit is raised as PrefixChanged with the new text and the
- * presenter validates on that. ReadOnlyChanged locks all three boxes together.
+ * presenter validates on that. ReadOnlyChanged locks all three boxes together. A fourth box searches
+ * the body; it is the view's own affair, holds no order data and stays usable on a read-only order.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,16 @@
 namespace GUI.Core.Views.Orders.Other.ArbitraryOrder
 {
     /// <summary>
-    /// The arbitrary order's data: prefix, title and the order's text.
+    /// The arbitrary order's data: prefix, title and the order's text, with a search through the text.
     /// </summary>
     public class ArbitraryOrderView : EditableDocumentView, IArbitraryOrderView
     {
         private readonly TextBox prefixTextBox = new TextBox();
         private readonly TextBox titleTextBox = new TextBox();
-        private readonly RichTextBox richTextBox = new RichTextBox();
+        // The selection stays visible without focus: a match is shown while the user is in findTextBox.
+        private readonly RichTextBox richTextBox = new RichTextBox { HideSelection = false };
+        private readonly TextBox findTextBox = new TextBox();
+        private readonly Button findButton = new Button { Text = "Найти далее" };
 
         public ArbitraryOrderView()
         {
@@ -31,7 +35,11 @@
             Controls.Add(new Label { Text = "Заголовок", Location = new Point(3, 32), AutoSize = true });
             titleTextBox.SetBounds(90, 29, 400, 20);
             richTextBox.SetBounds(3, 56, 490, 200);
-            Controls.AddRange(new Control[] { prefixTextBox, titleTextBox, richTextBox });
+            // The search shares the prefix box's line, so the body keeps its place and size. It is
+            // added last to come after the order's own boxes in the tab order.
+            findTextBox.SetBounds(250, 3, 150, 20);
+            findButton.SetBounds(405, 2, 85, 23);
+            Controls.AddRange(new Control[] { prefixTextBox, titleTextBox, richTextBox, findTextBox, findButton });
             Size = new Size(500, 260);
             Presenter = new ArbitraryOrderViewPresenter(this);
             errorProvider.BindControl("Title", titleTextBox);
@@ -40,7 +48,13 @@
                 if (PrefixChanged != null) PrefixChanged(this, new EventArgs<string>(prefixTextBox.Text));
             };
             titleTextBox.TextChanged += delegate { FireValidate(); };
-            richTextBox.TextChanged += delegate { FireValidate(); };
+            richTextBox.TextChanged += delegate
+            {
+                MarkFindBox(false);
+                FireValidate();
+            };
+            findTextBox.TextChanged += delegate { MarkFindBox(false); };
+            findButton.Click += delegate { FindNextInBody(); };
         }
 
         /// <summary>
@@ -85,6 +99,47 @@
 
         public event EventHandler<EventArgs<string>> PrefixChanged;
 
+        /// <summary>
+        /// Ctrl+F goes to the search box, F3 finds the next match from anywhere in the view, and
+        /// Enter does so only from the search box, because in the body it starts a new line.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findTextBox.Focus();
+                findTextBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && findTextBox.Focused))
+            {
+                FindNextInBody();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindNextInBody()
+        {
+            string wanted = findTextBox.Text;
+            if (wanted.Length == 0)
+            {
+                findTextBox.Focus();
+                return;
+            }
+            // Find selects the match, so the next search starts behind it, then goes on from the top.
+            int start = Math.Min(richTextBox.SelectionStart + richTextBox.SelectionLength, richTextBox.TextLength);
+            int found = richTextBox.Find(wanted, start, RichTextBoxFinds.None);
+            if (found < 0 && start > 0) found = richTextBox.Find(wanted, 0, RichTextBoxFinds.None);
+            MarkFindBox(found < 0);
+        }
+
+        private void MarkFindBox(bool missed)
+        {
+            findTextBox.BackColor = missed ? Color.MistyRose : SystemColors.Window;
+        }
+
+        // The search box is left out on purpose: a read-only order can still be searched.
         protected override void ReadOnlyChanged()
         {
             prefixTextBox.ReadOnly = titleTextBox.ReadOnly = richTextBox.ReadOnly = readOnly;
